Two tests in the chain-rule suite fail with unhelpful messages when their setup goes wrong. The cancel-after-the-off test ignores whether PlacePoolBets was ever seen, and the card-id cache test reaches a private cache through reflection without checking what it finds. It also ignores whether each run succeeded. When any of these break, the failure should say what went wrong, not just show a null reference or a generic sequence error.

In ACancelRefusedAfterTheOffIsLoggedWithItsReturnCode, the result of SpinWait.SpinUntil is thrown away. If PlacePoolBets never reaches the exchange within the ten seconds, the test still sets race 113 to status 2 and awaits the run. It then calls Single on the CancelPoolBets calls. That throws InvalidOperationException with "Sequence contains no matching element", which says nothing about the real cause: the bet was never placed. I want the test to check the wait's result. If it timed out, the test should first let the background run finish and then fail with a message that gives the run's result and the calls the exchange recorded. That way the task is not left unobserved, and the reader sees at once whether the run failed early or posted something else.

In ListRacesWithCardIdsReusesTheCardIdsForFifteenMinutes, GetField and GetProperty return null when nothing matches. Suppose the static field "cards" is renamed, say to "cardCache". Today GetField gives null, and GetValue(null) on it throws a NullReferenceException pointing at a test line. The same happens if the field exists but is still null, or if the cache type has no CreateTime. With the new checks, each step asserts what it needs and names it. The same rename then fails with "ListRacesWithCardIdsViaIAPI has no private static field named cards", which sends the maintainer straight to the rename. For CreateTime I also check CanWrite, because SetValue on a get-only property would otherwise throw an ArgumentException about a missing set accessor.

That test also ignores the bool from each ExchangeFixture.Run. Every other test in the class asserts it is true, even runs where commands fail. So a false here most likely means the scenario could not run at all, for example because it failed to parse its parameters. Today that only shows up later as a mismatch in the five-call sequence. I assert each run with a message that names which of the three runs failed, so the first, second and third runs can be told apart. This adds checks and relaxes none, and the expected call sequence and card ids stay exactly as they are.

I use Assert.True(condition, message) rather than Assert.NotNull or Assert.Fail. Assert.True takes a user message in every xunit version, and Assert.Fail may not exist in the one in use. Assert.NotNull would not let me explain why the member matters.

One edge case: on a timeout the test awaits the run before failing. If the scenario itself hangs, the test hangs too. That is no worse than today, since the present code awaits the same task unconditionally. The comments about the reflection cache and the State lock stay accurate.

@@ -105,7 +105,15 @@
 				// before the cancel.
 				var run = Task.Run(() => ExchangeFixture.Run("IAPI.PlacePoolBetViaIAPI", exchange.Iapi + Punter1
 					+ " placePoolBet=true cancelPoolBet=true cancelPoolBetsSleepS=2 requestItem={\"poolBets\":[{\"poolId\":1131,\"stake\":5}],\"totalStakePoolCurrency\":5}"));
-				SpinWait.SpinUntil(() => exchange.Calls.Any(c => c.Api == "PlacePoolBets"), TimeSpan.FromSeconds(10));
+				var placed = SpinWait.SpinUntil(() => exchange.Calls.Any(c => c.Api == "PlacePoolBets"), TimeSpan.FromSeconds(10));
+				if (!placed)
+				{
+					// Let the run finish before failing, so its result and the recorded calls show
+					// in the message instead of being left on an unobserved task.
+					var finished = await run;
+					Assert.True(false, "PlacePoolBets was not called within 10 seconds; the run returned " + finished
+						+ " with calls [" + string.Join(", ", exchange.Calls.Select(c => c.ToString())) + "]");
+				}
 				// Changed under the State lock after PlacePoolBets is seen, so the later cancel is
 				// refused with MarketNotActive.
 				lock (exchange.State)
@@ -128,14 +136,18 @@
 				// Reflection reaches the private static cache field, which outlives each run.
 				// Setting its CreateTime 16 minutes back makes the next run treat the cache as
 				// stale.
-				var cards = typeof(IAPI.ListRacesWithCardIdsViaIAPI).GetField("cards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				var cardsField = typeof(IAPI.ListRacesWithCardIdsViaIAPI).GetField("cards", BindingFlags.NonPublic | BindingFlags.Static);
+				Assert.True(cardsField != null, "ListRacesWithCardIdsViaIAPI has no private static field named cards, so its cache can not be aged");
+				var cards = cardsField.GetValue(null);
+				Assert.True(cards != null, "The private static cards cache of ListRacesWithCardIdsViaIAPI is null");
 				var createTime = cards.GetType().GetProperty("CreateTime");
+				Assert.True(createTime != null && createTime.CanWrite, "The cards cache of type " + cards.GetType().Name + " has no writable CreateTime property");
 				createTime.SetValue(cards, DateTime.UtcNow.AddMinutes(-16));
 
-				ExchangeFixture.Run("IAPI.ListRacesWithCardIdsViaIAPI", parameters);
-				ExchangeFixture.Run("IAPI.ListRacesWithCardIdsViaIAPI", parameters);
+				Assert.True(ExchangeFixture.Run("IAPI.ListRacesWithCardIdsViaIAPI", parameters), "The first run, with a stale cache, failed");
+				Assert.True(ExchangeFixture.Run("IAPI.ListRacesWithCardIdsViaIAPI", parameters), "The second run, with a fresh cache, failed");
 				createTime.SetValue(cards, DateTime.UtcNow.AddMinutes(-16));
-				ExchangeFixture.Run("IAPI.ListRacesWithCardIdsViaIAPI", parameters);
+				Assert.True(ExchangeFixture.Run("IAPI.ListRacesWithCardIdsViaIAPI", parameters), "The third run, after aging the cache again, failed");
 
 				// The first run fetches cards, the second reuses them, and after aging the cache
 				// again the third fetches them anew.
